When a test answers the modal windows of a job and its answer goes wrong, the test does not fail properly. An exception thrown while answering leaves the window without a result, and a window that the answer never closes keeps the job waiting for ever. We want such a test to end and fail with the real cause: the answer's own exception, or, after two minutes in which no modal window opens or closes, an error naming the windows still open. A test with a slow job must be able to allow longer. Clicking a button that is not there should name the button and window.

The job of ModalAnswer is to stand in for a user while a modal window blocks the code under test. Its mTick walks the open forms, activates each new modal one, keeps the text of message boxes, asks fAnswer for a result and closes the window with it unless the result is None. That works as long as fAnswer both returns and eventually closes everything. Neither is guaranteed, and the present lines have no plan for either failure.

The first failure is an exception. fAnswer(oForm) is called bare inside a timer handler, so a failed lookup or a failed assertion in a test's delegate leaves mTick before oForm.DialogResult is set. The window stays open, and the exception belongs to whoever dispatches the timer, not to the test that wrote the delegate. What the message loop then does with it probably depends on the runtime, but the test should not depend on that.

The second failure is silence. None is a legitimate answer: callers return it for frmHandler while the handler is working, and after filling in a file dialog. But if the window never goes away by itself, mTick asks again at every tick and gets None again, and the modal call never returns. A hung run says nothing about which window caused it, which is the worst way for a test to go wrong.

Both have the same remedy: remember the first failure, get the job out of its modal calls, and raise the failure where the test can see it. That place is Dispose. Callers wrap the job in a using statement, so Dispose runs on the test's own stack once the job has returned. Throwing from Dispose is normally bad manners because it replaces an exception already under way. Here it is the better choice: once the using block is being left, no further tick can fail, so a stored failure always came first, and an error in the job after its windows were cancelled is most likely only a consequence.

I keep the failure as an ExceptionDispatchInfo instead of wrapping it in a new exception. An assertion that fails in the delegate should reach the test runner as that same assertion, with its type, its message and the stack of the delegate. A wrapper would bury the useful part one level down. It needs one more import, System.Runtime.ExceptionServices, which is in the standard library.

To release the job, mTick starts each window with eResult set to Cancel and overwrites it only when fAnswer is asked and returns. If fAnswer throws, Cancel stands and the window is closed in that same tick. At later ticks foFailure is set, so fAnswer is not asked again and every further modal window is cancelled as well. That matters because cancelling one window can make the job open another, such as a question whether to save, and a delegate that has already failed is no reliable guide to it.

Take a delegate that calls gClick(oForm, "btnUp") on a window without such a button. Under the present lines the index [0] on an empty result throws an index error out of mTick, the window gets no result, and the message names neither the button nor the window. Under the new lines the assertion in gClick fails with "No button btnUp in " followed by the window's type name and title, the window is closed with Cancel, and Dispose throws that assertion in the test.

For silence I need a measure that does not punish slow but healthy work. A limit per window is wrong, because an outer dialog stays open for as long as the ones it opens, and a limit for the whole job is wrong for a long sequence of dialogs. So mWatch compares the modal windows open now with those of the previous tick and counts only the ticks at which nothing has changed. A window opening or closing sets the count back to zero, and so does having no modal window at all.

Counting ticks instead of reading a clock is deliberate. If the job blocks the message loop for a while, no ticks arrive, and a clock would charge all that time to the answer at the first tick afterwards. With ticks, only the time in which the loop was running and the answer really had its chance counts. The count times the timer's Interval is compared with pnPatience in seconds, so the limit stays right if the interval is ever changed.

The second example is a delegate that always returns None for a window titled "Options" of type frmOptions. Today the result is never set and the job waits without end. With pnPatience at its default of 120, the count reaches the limit and mFail stores a TimeoutException whose text is: No window opened or closed for 120 s, still open: frmOptions "Options". The loop right after it finds foFailure set and cancels the window in the same tick. For a message box the description uses the box's text instead of the title, since that is what tells one box from another.

The default is the one place where a test that passes now could start to fail: a single window that works for more than two minutes without opening or closing anything. I think that is unlikely for a handler window in demo mode, but it still has to be checked against the longest jobs. For that case pnPatience is a public field, so a test can raise it in an object initializer without any change to the constructor that every caller uses.

There are limits I accept. A window that refuses to close on Cancel still holds the job, although it is cancelled again at every tick. A delegate that clicks the same button over and over and gets the same message box each time keeps changing the set of windows, so the quiet count never grows. And gClick posts the click with BeginInvoke, so whatever the click handler itself throws happens after the answer has returned and is not caught here.

What callers read must stay as it is. Tests count and compare poMessages, so mActivate still adds each message text once, when its window is first met, and does so even after a failure. gbIsMessage and geDisconnect give the same results; they only take the field from moMessageField now, because the description of a window needs the same lookup and a fourth copy of that reflection call would be one too many. A delegate that answers normally sees the same windows at the same ticks.

A test should pin both paths with a plain Form shown by ShowDialog. With a delegate that throws, ShowDialog returns Cancel and leaving the using block throws that very exception. With a delegate that returns None and pnPatience set to 1, ShowDialog also returns Cancel and the TimeoutException names the form's title. A third case, where two windows open one after the other within the limit, should dispose quietly, and calling Dispose a second time after a failure should not throw again, since the stored failure is cleared before it is raised.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using Briritor.Data;
@@ -127,12 +128,20 @@
 	/// Answers the modal windows that a job opens, as a user would: each one open at a tick of the
 	/// timer is activated (Xvfb has no window manager to do it) and passed to the answer, which
 	/// returns the result to close it with, or None to leave it open. The texts of the message boxes
-	/// are kept.
+	/// are kept. When the answer throws, or leaves the same windows open for longer than pnPatience,
+	/// every modal window is cancelled, so that the job returns, and Dispose throws the failure.
 	/// </summary>
 	public class ModalAnswer : IDisposable
 	{
 		public ArrayList poMessages = new ArrayList();
+		/// <summary>
+		/// The seconds that may pass without a modal window opened or closed while one is open.
+		/// </summary>
+		public int pnPatience = 120;
 		private ArrayList foActivated = new ArrayList();
+		private ArrayList foOpen = new ArrayList();
+		private int fnQuiet = 0;
+		private ExceptionDispatchInfo foFailure;
 		private Timer foTimer = new Timer();
 		private Func<Form, DialogResult> fAnswer;
 
@@ -144,19 +153,73 @@
 			foTimer.Start();
 		}
 
+		private static FieldInfo moMessageField(Form oForm)
+		{
+			return oForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+		}
+
+		private static string msDescribe(Form oForm)
+		{
+			FieldInfo oText = moMessageField(oForm);
+			return oForm.GetType().Name + " \"" + (oText != null ? oText.GetValue(oForm) : oForm.Text) + "\"";
+		}
+
+		/// <summary>
+		/// Keeps the first failure; the later ones only follow from it.
+		/// </summary>
+		private void mFail(Exception oError)
+		{
+			if (foFailure == null) foFailure = ExceptionDispatchInfo.Capture(oError);
+		}
+
+		/// <summary>
+		/// Counts the ticks since a modal window was last opened or closed, and fails when they
+		/// exceed the patience. Ticks and not the clock: a job that blocks the message loop gives
+		/// the answer no chance to act.
+		/// </summary>
+		private void mWatch()
+		{
+			ArrayList oOpen = new ArrayList();
+			foreach (Form oForm in new ArrayList(Application.OpenForms))
+				if (oForm.Modal && oForm.Visible) oOpen.Add(oForm);
+			bool bSame = oOpen.Count > 0 && oOpen.Count == foOpen.Count;
+			foreach (Form oForm in oOpen)
+				bSame = bSame && foOpen.Contains(oForm);
+			foOpen = oOpen;
+			fnQuiet = bSame ? fnQuiet + 1 : 0;
+			if (fnQuiet * foTimer.Interval < pnPatience * 1000) return;
+			string sOpen = "";
+			foreach (Form oForm in oOpen)
+				sOpen += (sOpen == "" ? "" : ", ") + msDescribe(oForm);
+			mFail(new TimeoutException("No window opened or closed for " + pnPatience + " s, still open: " + sOpen));
+		}
+
+		private void mActivate(Form oForm)
+		{
+			if (foActivated.Contains(oForm)) return;
+			foActivated.Add(oForm);
+			typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oForm, new object[] { EventArgs.Empty });
+			FieldInfo oText = moMessageField(oForm);
+			if (oText != null) poMessages.Add(oText.GetValue(oForm));
+		}
+
 		private void mTick(object sender, EventArgs e)
 		{
+			mWatch();
 			foreach (Form oForm in new ArrayList(Application.OpenForms))
 			{
 				if (!oForm.Modal || !oForm.Visible) continue;
-				if (!foActivated.Contains(oForm))
+				// After a failure every window is cancelled, without asking the answer again.
+				DialogResult eResult = DialogResult.Cancel;
+				try
 				{
-					foActivated.Add(oForm);
-					typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oForm, new object[] { EventArgs.Empty });
-					FieldInfo oText = oForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					if (oText != null) poMessages.Add(oText.GetValue(oForm));
+					mActivate(oForm);
+					if (foFailure == null) eResult = fAnswer(oForm);
 				}
-				DialogResult eResult = fAnswer(oForm);
+				catch (Exception oError)
+				{
+					mFail(oError);
+				}
 				if (eResult != DialogResult.None) oForm.DialogResult = eResult;
 			}
 		}
@@ -164,11 +227,15 @@
 		public void Dispose()
 		{
 			foTimer.Dispose();
+			// Replaces an exception of the job: the failure came first and is its likely cause.
+			ExceptionDispatchInfo oFailure = foFailure;
+			foFailure = null;
+			if (oFailure != null) oFailure.Throw();
 		}
 
 		public static bool gbIsMessage(Form oForm)
 		{
-			return oForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null;
+			return moMessageField(oForm) != null;
 		}
 
 		/// <summary>
@@ -177,7 +244,7 @@
 		public static DialogResult geDisconnect(Form oForm)
 		{
 			if (!gbIsMessage(oForm)) return oForm is frmHandler ? DialogResult.None : DialogResult.Cancel;
-			string sText = (string)oForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oForm);
+			string sText = (string)moMessageField(oForm).GetValue(oForm);
 			return sText.Contains("disconnect") ? DialogResult.Yes : DialogResult.No;
 		}
 
@@ -214,7 +281,9 @@
 		/// </summary>
 		public static void gClick(Form oForm, string sButton)
 		{
-			Button oButton = (Button)oForm.Controls.Find(sButton, true)[0];
+			Control[] aoFound = oForm.Controls.Find(sButton, true);
+			Assert.True(aoFound.Length > 0, "No button " + sButton + " in " + msDescribe(oForm));
+			Button oButton = (Button)aoFound[0];
 			oForm.BeginInvoke((MethodInvoker)oButton.PerformClick);
 		}
 	}
